Adding an external source leaves the object that was passed in with whatever ExternalSourceID it had before. If the same object is then changed and passed to Update, the changes go to another source's row or to no row at all. Update says nothing when the key matches no stored source, so the user's input is lost without a sign.

After a successful Add, the object should carry the key of its new row. Updating a source that is not stored should fail with an InvalidOperationException that names the key. Add's return value and updates of stored sources stay as they are.

Add sends the name, description, definition and ConnectionID to the provider, converts the result with Convert.ToInt32 and returns it. It never touches the object it was given, so the only place the new key exists is the return value. Update, in contrast, takes its key from the object: ExternalSourceID picks the row and the other four fields are overwritten. The two methods therefore disagree about what the object stands for once Add has run.

The caller side makes this matter. The edit page calls Add with its externalSource object and ignores the returned number, and it calls Update with the same variable elsewhere. I don't assume that it runs one after the other on a single object today, but any code that does so gets a wrong result with nothing to warn it.

Take an object loaded with ExternalSourceID 12, given a new SourceName and passed to Add as a copy. Suppose the provider answers 31. Under the present lines Add returns 31 while the object still says 12, so a following Update writes the copy's name, description, definition and ConnectionID over row 12, the source it was copied from. With the key written back, Add still returns 31, the object says 31, and the same Update reaches the new row.

The second half is the key that matches nothing. Take a fresh object with ExternalSourceID 0 and no row stored under 0. Update currently forwards it and returns normally; it is void and inspects nothing, so the caller learns nothing. The stored procedure behind the provider most probably just matches no row. The same happens with key 12 when someone deletes that source while another person has it open for editing. In both cases the new behaviour is an InvalidOperationException, for the fresh object with the text "External source 0 is not stored and cannot be updated."

For the first half, I could leave Add alone and expect callers to copy the return value into the object. That puts the duty on every caller, and the existing one already drops the number. Setting the property inside Add settles it once and keeps the signature and the return value. The property should be writable, because the header says that CBO maps readers onto this info class, and that mapping works through property setters; the compiler confirms it in any case.

For the second half, having Update return a bool would still compile for the present caller, but that caller would ignore it just as it ignores Add's number, and the input would still vanish. An exception cannot be overlooked that way. I also decide against testing for keys of zero or below: that guesses at how the table numbers its rows, and it misses the source that was deleted in the meantime. Asking the store whether the row is there covers both without any assumption about key values.

The check needs one read before the write. GetItem could serve, but it maps a whole object only to compare it with null, and it would lean on what CBO gives for an empty reader. A small private method that opens the same provider reader and returns dr.Read() answers exactly the question asked. It closes and disposes the reader in a finally block, in line with the habit the header describes for the other reads. The cost is one extra query per update, which is fine for records that people edit by hand.

Some edges stay as they are on purpose. If the provider gives null, Convert.ToInt32 still yields 0, and Add now puts that 0 into the object as well. I prefer that to keeping an old key: a stale 12 would point a later Update at another source, whereas 0 is refused as long as no row has that key. If the provider gives DBNull, the conversion throws before the assignment, so the object is left alone and the caller sees the failure. The check and the write are also two separate calls, so a row deleted between them is still missed. Closing that gap needs the provider to report affected rows, which is a larger change than this controller can make alone.

Delete needs no such check, since removing a source that is already gone leaves the state the caller wants. The header comment does need a correction, because it describes Add, Update and Delete as plain forwarding, and the summaries of Add and Update should state the new promises. How the edit page presents an exception from Update still has to be checked; it probably goes through the module's usual error handling.

A test with a fake provider should pin down four things. Add returns 31 and leaves 31 in an object that came in with 12. An Update straight afterwards reaches the provider with key 31. An Update with a key whose reader is empty throws, and the provider's update method is never called. An Update with a stored key passes the same five values as today, and the reader used for the check is closed in both cases.

@@ -1,6 +1,7 @@
 /*
  * Controller for external source records: a name, a description, a definition and the ConnectionID
- * of the connection they use. Add, Update and Delete forward to DataProvider.Instance(). GetItem
+ * of the connection they use. Add, Update and Delete forward to DataProvider.Instance(). Add also
+ * writes the new key into the object it was given, and Update refuses a key without a row. GetItem
  * and GetAll map the readers to ZalneLix_CB_ExternalSourcesInfo through CBO and close them in
  * finally blocks. Rows that link sources to articles are kept by
  * ZalneLix_CB_ArticlesExternalSourcesController.
@@ -22,24 +23,59 @@
 	public class ZalneLix_CB_ExternalSourcesController
 		{
 		/// <summary>
-		/// ZalneLix_CB_ExternalSources Add method
+		/// ZalneLix_CB_ExternalSources Add method. Returns the key of the new row and stores it in
+		/// the ExternalSourceID of the given object, so that the object can be passed to Update
+		/// afterwards.
 		/// </summary>
 		/// <param name="zalneLix_CB_ExternalSources">ZalneLix_CB_ExternalSourcesInfo object</param>
 		public int Add(ZalneLix_CB_ExternalSourcesInfo zalneLix_CB_ExternalSources)
 			{
 			// The provider's result is converted with Convert.ToInt32, so null gives 0 and DBNull
-			// throws. ExternalSourceID is not sent here.
-			return Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_ExternalSourcesAdd(zalneLix_CB_ExternalSources.SourceName, zalneLix_CB_ExternalSources.SourceDescription, zalneLix_CB_ExternalSources.SourceDefinition, zalneLix_CB_ExternalSources.ConnectionID));
+			// throws. The ExternalSourceID that the object came with is not sent here.
+			int newExternalSourceID = Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_ExternalSourcesAdd(zalneLix_CB_ExternalSources.SourceName, zalneLix_CB_ExternalSources.SourceDescription, zalneLix_CB_ExternalSources.SourceDefinition, zalneLix_CB_ExternalSources.ConnectionID));
+			// From here on the object stands for the new row. An old key left in it would send a
+			// later Update to another source.
+			zalneLix_CB_ExternalSources.ExternalSourceID = newExternalSourceID;
+			return newExternalSourceID;
 			}
 		/// <summary>
-		/// ZalneLix_CB_ExternalSources Update method
+		/// ZalneLix_CB_ExternalSources Update method. Throws an InvalidOperationException when no
+		/// row is stored under the ExternalSourceID of the given object.
 		/// </summary>
 		/// <param name="zalneLix_CB_ExternalSources">ZalneLix_CB_ExternalSourcesInfo object</param>
 		public void Update(ZalneLix_CB_ExternalSourcesInfo zalneLix_CB_ExternalSources)
 			{
+			// Without a row the new values would be lost, and the caller would not learn of it.
+			if(!IsStored(zalneLix_CB_ExternalSources.ExternalSourceID))
+				{
+				throw new InvalidOperationException("External source " + zalneLix_CB_ExternalSources.ExternalSourceID + " is not stored and cannot be updated.");
+				}
 			// ExternalSourceID picks the row, and the other four fields are overwritten,
 			// ConnectionID included.
 			DataProvider.Instance().ZalneLix_CB_ExternalSourcesUpdate(zalneLix_CB_ExternalSources.ExternalSourceID, zalneLix_CB_ExternalSources.SourceName, zalneLix_CB_ExternalSources.SourceDescription, zalneLix_CB_ExternalSources.SourceDefinition, zalneLix_CB_ExternalSources.ConnectionID);
+			}
+		/// <summary>
+		/// Tells whether a row is stored under the given key
+		/// </summary>
+		/// <param name="ExternalSourceID">Key of the external source</param>
+		private bool IsStored(int ExternalSourceID)
+			{
+			IDataReader dr = null;
+			try
+				{
+				dr = DataProvider.Instance().ZalneLix_CB_ExternalSourcesGet(ExternalSourceID);
+				// Only the presence of a row matters, so nothing is mapped.
+				return dr.Read();
+				}
+			finally
+				{
+				if(dr != null)
+					{
+					dr.Close();
+					dr.Dispose();
+					dr = null;
+					}
+				}
 			}
 		public void Delete(int ExternalSourceID)
 			{
